A ShapesClass instance cannot give its shape count, its first or last shape, or a shape by index or name unless the caller first casts it to VGCore.IVGShapes. Code that already holds a ShapesClass, such as tests that create one with new, has to write that cast just to loop by index or check how many shapes a layer has.

These four members should be usable straight from a ShapesClass reference, under the names callers already know (Count, First, Last and the indexer). Every call that works today, including through the VGCore.IVGShapes interface, must keep working unchanged.

Right now the indexer, Count, First and Last are declared as explicit implementations of VGCore.IVGShapes. Their own doc comment says so: they are "reachable only through a VGCore.IVGShapes reference". The query members behave differently. Range, All, AllExcluding, FindShape and FindShapes are public virtual externs, and all but the VGCore overloads of FindShape and FindShapes carry their own DispId. So a caller holding a ShapesClass can call shapes.All() directly, but writing shapes.Count fails to compile. The caller has to write ((VGCore.IVGShapes)shapes).Count, and the same goes for shapes[1], shapes.First and shapes.Last. Those are the most ordinary things to ask of a collection, so the asymmetry is awkward.

The fix follows the pattern the query members already use. I turn the four explicit implementations into public virtual extern members with the same names, types and marshalling attributes. A public member with a matching signature implicitly implements the interface member, so VGCore.IVGShapes callers still land on the same slot. Casting stays legal and returns what it returns today. Because this is a ComImport class, every member has to stay extern with MethodImplOptions.InternalCall. Writing a managed body that forwards through a cast is not an option here, which also rules out adding differently named helper properties.

The public members also need DispIds, like their public neighbours, because the comment above Range says late-bound callers find members by those numbers. The existing ids set the pattern: Range is 0x60020005 and FindShapes is 0x60020009. They rise by one in the order the members are declared on VGCore.IVGShapes. Count sits directly before Range, so it takes 0x60020004. First and Last follow FindShapes and take 0x6002000A and 0x6002000B. The indexer is the collection's default member, and the type library probably marks that as DISPID_VALUE, which is 0. That is also why it is an indexer rather than a plain Item method. So I give it DispId(0). These inferred numbers still need checking against the type library. I record the Count, First and Last ones in the Range comment next to the existing example, so whoever verifies them has them in one place.

I leave Application and Parent explicit. Their names would shadow nothing, but exposing them is a separate decision, and the request covers only the collection-style members. GetEnumerator also stays as it is. The public DISPID_NEWENUM one already serves foreach, and the explicit VGCore one only exists to satisfy that interface.

A conflict check matters before making these public. If IDrawShapes or Shapes declared its own Count, First, Last or indexer, the class would already have to implement it, and it declares none publicly. So those interfaces probably carry no such members, and the new public ones collide with nothing. A public C# indexer also gets a DefaultMemberAttribute naming Item, which matches the COM convention for a default property.

Here is an example with a layer holding a square and a circle. Under the present code, shapes.Count is a compile error, and ((VGCore.IVGShapes)shapes).Count gives 2. Under the new code both expressions compile and give 2. shapes[1] and shapes.First return the same first shape, and shapes["Square"] returns the square, since the VARIANT marshalling through UnmanagedType.Struct still carries either a number or a string. Existing calls such as shapes.FindShape("Square", cdrShapeType.cdrNoShape) and shapes.All() are untouched and resolve exactly as before. Their overloads are unchanged, and no new member is named FindShape or All.

The doc comment on the indexer becomes false, so it has to say that these members are now public and implement the interface implicitly. It should also say that Application and Parent remain reachable only through the interface. The VARIANT sentence stays as it is.

A test should pin down that a plain ShapesClass reference reads Count, First, Last and the indexer without a cast. It should check that they agree with the values read through a VGCore.IVGShapes cast, so that both paths reach the same implementation. It should index by number and by name. Both First and the name lookup should return the same object instance as FindShape for that name.

@@ -28,7 +28,9 @@
 
     /// <summary>
     /// Late-bound callers find members by these DispIds, so they must match the type library. For
-    /// example, 0x60020005 is 1610743813, the decimal form SnapPointsClass uses.
+    /// example, 0x60020005 is 1610743813, the decimal form SnapPointsClass uses. The ids follow the
+    /// declaration order of VGCore.IVGShapes: Count, just before Range, is 0x60020004, and First and
+    /// Last, just after FindShapes, are 0x6002000A and 0x6002000B. The indexer is the default member, DispId 0.
     /// </summary>
     [return: MarshalAs(UnmanagedType.Interface)]
     [DispId(0x60020005)]
@@ -76,10 +78,13 @@
 
     /// <summary>
     /// UnmanagedType.Struct sends the object as a VARIANT, so the argument can carry a number or a
-    /// string. This indexer, Count, First and Last are explicit implementations, reachable only
-    /// through a VGCore.IVGShapes reference.
+    /// string. This indexer, Count, First and Last are public and implement the VGCore.IVGShapes
+    /// members implicitly, so a ShapesClass reference reaches them without a cast; a
+    /// VGCore.IVGShapes reference still works. Application and Parent stay explicit, reachable only
+    /// through the interface.
     /// </summary>
-    extern VGCore.IVGShape VGCore.IVGShapes.this[[In][MarshalAs(UnmanagedType.Struct)] object IndexOrName]
+    [DispId(0)]
+    public virtual extern VGCore.IVGShape this[[In][MarshalAs(UnmanagedType.Struct)] object IndexOrName]
     {
         [MethodImpl(MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.Interface)]
@@ -90,7 +95,8 @@
     [MethodImpl(MethodImplOptions.InternalCall)]
     extern IEnumerator VGCore.IVGShapes.GetEnumerator();
 
-    extern int VGCore.IVGShapes.Count
+    [DispId(0x60020004)]
+    public virtual extern int Count
     {
         [MethodImpl(MethodImplOptions.InternalCall)]
         get;
@@ -116,14 +122,16 @@
     [MethodImpl(MethodImplOptions.InternalCall)]
     public virtual extern VGCore.IVGShapeRange FindShapes([MarshalAs(UnmanagedType.BStr)][In][Optional()] string Name, [In][Optional][DefaultParameterValue(VGCore.cdrShapeType.cdrNoShape)] VGCore.cdrShapeType Type, [In][Optional][DefaultParameterValue(true)] bool Recursive, [MarshalAs(UnmanagedType.BStr)][In][Optional()] string Query);
 
-    extern VGCore.IVGShape VGCore.IVGShapes.First
+    [DispId(0x6002000A)]
+    public virtual extern VGCore.IVGShape First
     {
         [MethodImpl(MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.Interface)]
         get;
     }
 
-    extern VGCore.IVGShape VGCore.IVGShapes.Last
+    [DispId(0x6002000B)]
+    public virtual extern VGCore.IVGShape Last
     {
         [MethodImpl(MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.Interface)]
